The expedition window's charge progress cannot be trusted. The first local step can land as soon as an info arrives, every later step drops the time by which it ran late, and a long gap between updates counts as one step. An info that arrives already full with no charges shows 100%, then never grants its charges. When two charges are earned locally, the window shows the single-charge text until the next info. Local progress should follow elapsed time since the info arrived, a full charge should always complete, and the window should show the count actually held.

The charge bar has two authors today. UpdateExpedInfo draws it whenever an info comes in, and RefreshExpedProgress together with SetExpedProgress draws it as the client counts forward between infos. Each holds its own copy of the percentage arithmetic and its own idea of what a full charge looks like. The faults in the task come partly from that split and partly from how the timer is kept.

The timer first. lastTextStartTime starts at 0 and changes only when a step is taken. Say an info arrives at Time.time 100 with progress 30 of 120 and an increasespeed of 2. The next call compares 100 minus 0 with 2, passes, and progress becomes 31 straight away, although no time has gone by. The same happens after any stretch in which the info was not charging, because nothing moves the timer during that stretch.

Each later step then sets the timer to the current time, which discards the overrun. With frames 0.3 seconds apart and a timer at 100, the first step lands at 102.1, and the next needs more than 104.1, so it lands at 104.2. A step meant to take 2 seconds takes about 2.1, and a 120-step charge takes roughly 252 seconds instead of 240. At a higher frame rate the loss shrinks, but it never goes away.

A gap in the updates is worse. If 7 seconds pass between two calls, the present code adds one step and forgets the other five seconds. Whether Update keeps running while the window is closed is decided elsewhere and still has to be checked, but the counting should be right in either case.

So I want the timer to mean the moment up to which progress has been accounted for. UpdateExpedInfo moves it to now, since the progress in a fresh info is the new starting point. Each step then moves it forward by exactly increasesspeed's value rather than to the current time, and steps are taken for as long as one is due. The 7-second gap gives three steps and keeps the last second. In the 0.3-second example the timer stands at 102 after the first step and at 104 after the second, so the third is due at 106.

Once steps can be caught up, idle time becomes dangerous. If the timer stayed put while a charge was already held, the return to charging would pay out that whole stretch in one go. The refresh method therefore keeps the timer at now whenever there is nothing to count: no info, charges held, a state other than init, an increasespeed that is not positive, or progress already at the maximum. A negative increasespeed, which passes today's nonzero test and would step on every call, counts as no speed at all.

I considered dividing the elapsed time by increasespeed and adding the quotient. A loop suits this better: it keeps the plain increment the code already uses, needs no narrowing of the result, and stops at maxProgress by its own condition. That condition also bounds it, since every pass raises progress by one, so even a tiny interval cannot keep it spinning.

Next, the full charge that never completes. Suppose an update brings progress 120 of 120 with canexpedcount 0 in the init state. UpdateExpedInfo writes "100%" and grants nothing. The next local step raises progress to 121, and SetExpedProgress has a branch for less than the maximum and one for exactly the maximum, so 121 matches neither. Progress keeps climbing and the charges do not come until another info corrects the state. Under the new lines UpdateExpedInfo hands a full info to SetExpedProgress, and everything from the maximum upward counts as complete.

I make that hand-over after the targets are redrawn, because completion enables the challenge buttons and a redraw afterwards could probably set them back. I also do it once per info rather than from the per-frame method. If ExpeditionCount were ever 0, completion would leave canexpedcount at 0, and a per-frame check would repeat the whole completion, menu calls included, on every frame.

The last fault is the label. On local completion SetExpedProgress always writes language text 93, while UpdateExpedInfo uses that text for one charge and "X2" for two. With an ExpeditionCount of 2 the player sees the single-charge text first and "X2" only when another info arrives. I want one method that draws the charge display from canexpedcount, used by both paths. SetExpedProgress raises the count first and draws second, so "X2" appears at once, and with one charge the text is the same as today.

That shared method keeps the existing branches, including the logged error for any other count. It follows that a local completion with an ExpeditionCount above 2 would now log and leave the label as it was, where today it shows text 93. The counts handled here suggest 1 and 2 are the only real values, but that should be confirmed. With an ExpeditionCount of 0 the window shows "100%" rather than claiming a charge that is not there.

The percentage moves into small helpers, so the window and the menu receive the same string. Progress 30 of 120 still gives "25%" and a bar at 0.25. At or above the maximum the share is exactly 1, so an info with 125 of 120 in a state that is not charging reads "100%" instead of "104%", and a maximum of 0 no longer leads to a division. The menu still gets its state refresh followed by text 93 on completion; I leave that wording alone because the complaint concerns this window.

UpdateExpedInfo then reads as a short sequence: restart the timer, draw the charge, draw the victory count and army limit, redraw the targets, complete if full. The fallback of "50" for a missing config row stays. Other code opens this window through Open and closes it with Close(null), and neither call is affected. Two things remain as limits: an info that arrived before the window began listening is counted only from the first draw, and the clock is still Time.time, so time the engine does not count is not credited.

Tests should pin the timing first: no step right after an info, one step after a full interval, three after a 7-second gap with an interval of 2, and none credited for time spent holding a charge. They should also cover an info at 120 of 120 and one at 125 of 120 with no charges, both granting ExpeditionCount exactly once and enabling the buttons. Finally, a local completion with ExpeditionCount 1 should show text 93, and one with 2 should show "X2", each with a full bar.

@@ -3,8 +3,9 @@
  * bar, the win count and the army limit. FirstOpen subscribes to ExpeditionData's info and player
  * delegates, and both refresh paths redraw the targets from ExpeditionData's player dictionary.
  * Each frame, Update ticks the target countdowns. While the info is in the init state with no
- * charges, it also advances progress locally, one step every increasespeed seconds, until progress
- * reaches maxProgress. That point adds charges and enables the challenge buttons.
+ * charges, it also advances progress locally by every step that is due, one per increasespeed
+ * seconds since the info arrived, until progress reaches maxProgress. That point adds charges and
+ * enables the challenge buttons. An info that arrives already full gets there at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,10 @@
     CLabel lbl_tip;
 
     /// <summary>
-    /// Time.time of the last local progress step. It starts at 0, so the first step comes once
-    /// Time.time passes increasespeed.
-    /// </summary>
-    float lastTextStartTime = 0;
+    /// Time.time up to which local progress is accounted for. A new info, or a frame with nothing
+    /// to charge, moves it to now. A step moves it on by increasespeed, so the rest carries over.
+    /// </summary>
+    float lastProgressTime = 0;
     /// <summary>
     /// Keyed 1 to 5 by slot position, not by player or role id.
     /// </summary>
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Runs every frame. Each target view refreshes its countdown, then local progress may advance.
+    /// Runs every frame. Each target view refreshes its countdown, then local progress advances by
+    /// every step that is due.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -186,16 +188,32 @@
     //更新远征信息
     private void UpdateExpedInfo()
     {
+        ExpedInfoMessageVo messageVo = ExpeditionData.Ins.curExpedInfoMessageVo;
+        // The progress in the info is the new starting point, so local counting restarts from now.
+        lastProgressTime = Time.time;
+
+        UpdateExpedCharge(messageVo);
+        UpdateExpedVictory(messageVo);
+        // Also redraws the targets, so every info update refreshes the target slots.
+        UpdateExpedPlayers();
+
+        // Comes after the redraw, because completing the charge enables the challenge buttons.
+        if (messageVo.progress >= messageVo.maxProgress)
+        {
+            SetExpedProgress(messageVo);
+        }
+    }
+
+    //更新可挑战次数
+    private void UpdateExpedCharge(ExpedInfoMessageVo messageVo)
+    {
         // canexpedcount picks the display. 0 shows progress as a percentage: progress 30 of 120
         // gives (int)25.0, which is "25%", and a bar at 0.25. 1 shows a text label with a full
         // bar, and 2 shows "X2". Any other value is logged and the label is left unchanged.
-        ExpedInfoMessageVo messageVo = ExpeditionData.Ins.curExpedInfoMessageVo;
         if (messageVo.canexpedcount == 0)
         {
-            string progressStr = (int)((float)messageVo.progress / messageVo.maxProgress * 100) + "%";
-            lbl_challenge_txt.Text = progressStr;
-            float value = (float)messageVo.progress / messageVo.maxProgress;
-            pb_challenge_hp.SetValue(value);
+            lbl_challenge_txt.Text = GetExpedProgressText(messageVo);
+            pb_challenge_hp.SetValue(GetExpedProgressRatio(messageVo));
         }
         else if (messageVo.canexpedcount == 1)
         {
@@ -211,7 +229,11 @@
         {
             LogUtil.LogError_sys("可远征次数出错count：" + messageVo.canexpedcount, false);
         }
-
+    }
+
+    //更新胜利次数和可出战兵力
+    private void UpdateExpedVictory(ExpedInfoMessageVo messageVo)
+    {
         lbl_win_num.Text = messageVo.victorycount.ToString();
         // The army limit is looked up by victory count. When no config row exists for that count,
         // the label falls back to 50.
@@ -224,9 +246,6 @@
         {
             lbl_inBattleDownNum.Text = "50";
         }
-
-        // Also redraws the targets, so every info update refreshes the target slots.
-        UpdateExpedPlayers();
     }
 
     //更新VS面板敌人
@@ -255,53 +274,83 @@
     {
         ExpedInfoMessageVo curExpedInfo = ExpeditionData.Ins.curExpedInfoMessageVo;
 
-        // Ticks only while canexpedcount is 0, the state is init and increasespeed is nonzero. For
-        // example, an increasespeed of 2 adds one progress roughly every 2 seconds. The increment
-        // changes the stored info object itself.
-        if (curExpedInfo != null && curExpedInfo.canexpedcount == 0 && curExpedInfo.state == (int)EExpeditionState.init && curExpedInfo.increasespeed != 0)
-        {
-            if (Time.time - lastTextStartTime > curExpedInfo.increasespeed)
-            {
-                lastTextStartTime = Time.time;
-                curExpedInfo.progress++;
-                SetExpedProgress(curExpedInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Below maxProgress, it shows the percentage in this window and on the menu. At exactly
-    /// maxProgress, it shows the full label, enables every challenge button and adds
-    /// BuildingTechnologyData.Ins.ExpeditionCount to canexpedcount. Once canexpedcount is nonzero,
-    /// neither this method nor RefreshExpedProgress advances progress again.
+        // With nothing to charge, the start stays at now, so idle time never turns into progress.
+        if (!IsExpedCharging(curExpedInfo) || curExpedInfo.increasespeed <= 0 || curExpedInfo.progress >= curExpedInfo.maxProgress)
+        {
+            lastProgressTime = Time.time;
+            return;
+        }
+
+        // Takes every step that is due. For example, an increasespeed of 2 and a gap of 7 seconds
+        // add 3 progress and keep 1 second. The increment changes the stored info object itself.
+        float stepTime = (float)curExpedInfo.increasespeed;
+        bool isAdvanced = false;
+        while (curExpedInfo.progress < curExpedInfo.maxProgress && Time.time - lastProgressTime >= stepTime)
+        {
+            lastProgressTime += stepTime;
+            curExpedInfo.progress++;
+            isAdvanced = true;
+        }
+
+        if (isAdvanced)
+        {
+            SetExpedProgress(curExpedInfo);
+        }
+    }
+
+    /// <summary>
+    /// Below maxProgress, it shows the percentage in this window and on the menu. From maxProgress
+    /// on, it enables every challenge button, adds BuildingTechnologyData.Ins.ExpeditionCount to
+    /// canexpedcount and shows the new count. Once canexpedcount is nonzero, neither this method
+    /// nor RefreshExpedProgress advances progress again.
     /// </summary>
     private void SetExpedProgress(ExpedInfoMessageVo curExpedInfo)
     {
-        if (curExpedInfo != null && curExpedInfo.state == (int)EExpeditionState.init && curExpedInfo.canexpedcount == 0)
-        {
-            if (curExpedInfo.progress < curExpedInfo.maxProgress)
-            {
-                string progressStr = (int)((float)curExpedInfo.progress / curExpedInfo.maxProgress * 100) + "%";
-                lbl_challenge_txt.Text = progressStr;
-                float value = (float)curExpedInfo.progress / curExpedInfo.maxProgress;
-                pb_challenge_hp.SetValue(value);
-                MediatorManager.Ins.GetBaseMediator<MenuMediator>().RefreshExpProgressShow(progressStr);
-            }
-            else if (curExpedInfo.progress == curExpedInfo.maxProgress)
-            {
-                lbl_challenge_txt.Text = Language.GetTextByLanguageId(93);
-                float value = (float)curExpedInfo.progress / curExpedInfo.maxProgress;
-                pb_challenge_hp.SetValue(value);
-
-                foreach (ComponentExpeditionView item in dicExpeditionItem.Values)
-                {
-                    item.btn_challenge.SetEnable(true);
-                }
-                curExpedInfo.canexpedcount = curExpedInfo.canexpedcount + BuildingTechnologyData.Ins.ExpeditionCount;
-                MediatorManager.Ins.GetBaseMediator<MenuMediator>().RefreshExpeditionState();
-                MediatorManager.Ins.GetBaseMediator<MenuMediator>().RefreshExpProgressShow(Language.GetTextByLanguageId(93));
-            }
-
-        }
+        if (!IsExpedCharging(curExpedInfo))
+        {
+            return;
+        }
+
+        if (curExpedInfo.progress < curExpedInfo.maxProgress)
+        {
+            UpdateExpedCharge(curExpedInfo);
+            MediatorManager.Ins.GetBaseMediator<MenuMediator>().RefreshExpProgressShow(GetExpedProgressText(curExpedInfo));
+        }
+        else
+        {
+            foreach (ComponentExpeditionView item in dicExpeditionItem.Values)
+            {
+                item.btn_challenge.SetEnable(true);
+            }
+            // The count goes up first, so the window shows the charges that are now held.
+            curExpedInfo.canexpedcount = curExpedInfo.canexpedcount + BuildingTechnologyData.Ins.ExpeditionCount;
+            UpdateExpedCharge(curExpedInfo);
+            MediatorManager.Ins.GetBaseMediator<MenuMediator>().RefreshExpeditionState();
+            MediatorManager.Ins.GetBaseMediator<MenuMediator>().RefreshExpProgressShow(Language.GetTextByLanguageId(93));
+        }
+    }
+
+    //是否正在积累挑战次数
+    private bool IsExpedCharging(ExpedInfoMessageVo expedInfo)
+    {
+        return expedInfo != null && expedInfo.state == (int)EExpeditionState.init && expedInfo.canexpedcount == 0;
+    }
+
+    /// <summary>
+    /// Share of the charge from 0 to 1. At or above maxProgress it is exactly 1.
+    /// </summary>
+    private float GetExpedProgressRatio(ExpedInfoMessageVo expedInfo)
+    {
+        if (expedInfo.progress >= expedInfo.maxProgress)
+        {
+            return 1;
+        }
+        return (float)expedInfo.progress / expedInfo.maxProgress;
+    }
+
+    //进度百分比文本
+    private string GetExpedProgressText(ExpedInfoMessageVo expedInfo)
+    {
+        return (int)(GetExpedProgressRatio(expedInfo) * 100) + "%";
     }
 }
